When a reference-signal setting cannot be read or written, the error leaves these properties without saying which of the five settings was involved, or what value was being written. Code that applies several of them in one block cannot tell from the caught exception which assignment went wrong. Please make each failure say whether it was a read or a write, which setting and attribute id it concerned, and the value for a write. Put this text in the exception's Data under the key "EUTRAULReferenceSignals". The exception's type and message must stay as they are, as must successful reads and writes.

The five properties are thin. Each getter returns the result of a Core call made with this node and a numeric id, and each setter hands the id and the new value to the matching Core call. The ids run from 4420 to 4424. None of these accessors has any error handling, so whatever Core throws goes straight through to the caller, and this class contributes nothing to it.

That is a poor fit for how such settings are used. A caller configuring an uplink probably assigns group hopping, sequence hopping, the shift, the DMRS index and n_PRS one after another, inside a single try block. Three of the five are booleans sent through the same Core method and two are integers sent through another, so the calls differ only in id and value. If one fails, the catch block has no dependable way to learn which one it was.

How much Core already says in its own exceptions still has to be checked. It may mention the id, but it receives only a number from here, so it probably does not know the property name the caller typed. This class is the natural place where name, id and value meet, and it is where the missing facts should be attached.

The obvious approach is to wrap the exception in a new one with a better message. I decide against that. Existing callers may well catch a specific exception type raised from below, and a wrapper would slip past those handlers. Rewriting the message of the original is not possible either, since an exception's Message cannot be assigned from outside. The Data dictionary exists for this situation: it carries extra facts along with the same object, leaving type, message and inner exception untouched.

Another tempting route is to validate in the setters, for example by rejecting a DeltaSequenceShift or DMRSIndex outside some interval before calling Core. Nothing in these accessors states a limit, and the accepted range may depend on the instrument or its options. A guessed bound could refuse a value that works today. The same goes for refusing both hopping flags at once. Reporting the failure accurately is useful without inventing rules, so Core keeps the decision on what is legal.

Putting a try and catch into all ten accessors would bury five simple properties under repeated blocks. Two small helpers are enough, one for reads and one for writes, each taking the setting name, the id and a delegate that does the Core call. ReadSetting is generic, so booleans and integers share it and the getter's return type is inferred. WriteSetting takes the value as an object, purely to print it.

I keep the actual Core calls inside the lambdas, with the literal ids in place, and do not pass an int variable through to Core. That way each call keeps the same constant argument as now, and I need no assumption about the parameter type Core declares for ids. The cost is that every id is written twice per accessor, once for the description and once for the call. They sit on adjacent lines, so a mismatch is easy to spot, and a test can pin it.

Take DeltaSequenceShift assigned 31, and suppose Core rejects it. Today the setter calls SetAttributeInt with 4422 and 31, the exception escapes, and looking up "EUTRAULReferenceSignals" in its Data gives null unless something below happens to have put it there. With the helpers, the same exception object arrives with the entry "Setting DeltaSequenceShift (attribute 4422) to 31 failed." If Core accepts 31, the assignment completes as before and nothing is recorded.

A read works the same way. If fetching SequenceHopping fails, the getter currently lets the exception out bare. Afterwards its Data holds "Reading SequenceHopping (attribute 4421) failed." A read has no value to report, so the text stops there. When the read succeeds, the helper returns exactly what the Core call returned, with no conversion or default in between.

The helpers rethrow with a plain throw, not by throwing the caught variable, so the trace still shows the frames below where the fault began. The trace does gain a few frames for the helper and the lambda, which is harmless. An exception filter could add the note without catching at all, but it needs a newer language version and a side effect inside a condition, and a catch followed by throw is plainer to read.

Writing to Data has its own trap. The runtime gives certain exceptions, such as a preallocated out-of-memory error, a read-only dictionary, and assigning to it throws. Data is also virtual, so a derived exception could return null. In either case DescribeFailure returns quietly and the original exception continues without the note. Losing the description is acceptable there; replacing the real failure with one from the reporting code is not.

If the same exception object already has an entry under this key, the indexer overwrites it instead of throwing the way Add would. That matters if some layer below caches and rethrows one instance, because the text then describes the latest access. The description is a string, which also keeps Data safe for runtimes that insist on serializable contents. I format with the invariant culture, so the text does not vary with the machine's regional settings.

For callers the surface stays put. The cell-specific settings class builds this node lazily through the constructor with itself and Core as arguments, and that signature is untouched. The property names and types are the same too, and the helpers are private. The one thing that becomes visible is the dictionary entry, and since calling code may look it up by its literal key, I say in a comment that the key must stay stable.

A test needs a Core that can be made to fail, which probably means a simulated session or a substitute; how easily that can be arranged has to be checked. For each of the five properties it should read and write once with a failing Core and assert that the caught object is the very one thrown, with its message unchanged, and that the entry carries the right name, id and value. A second pass with a working Core should confirm that values go through unchanged. An exception with read-only Data is worth one separate case.

@@ -25,11 +25,13 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4420);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this,4420, value);
+                return ReadSetting("GroupHopping", 4420,
+                    () => Core.GetAttributeBoolean(this, 4420));
+            }
+            set
+            {
+                WriteSetting("GroupHopping", 4420, value,
+                    () => Core.SetAttributeBoolean(this, 4420, value));
             }
         }
 
@@ -37,11 +39,13 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4421);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this,4421, value);
+                return ReadSetting("SequenceHopping", 4421,
+                    () => Core.GetAttributeBoolean(this, 4421));
+            }
+            set
+            {
+                WriteSetting("SequenceHopping", 4421, value,
+                    () => Core.SetAttributeBoolean(this, 4421, value));
             }
         }
 
@@ -52,11 +56,13 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4422);
-            }
-            set
-            {
-                Core.SetAttributeInt(this,4422, value);
+                return ReadSetting("DeltaSequenceShift", 4422,
+                    () => Core.GetAttributeInt(this, 4422));
+            }
+            set
+            {
+                WriteSetting("DeltaSequenceShift", 4422, value,
+                    () => Core.SetAttributeInt(this, 4422, value));
             }
         }
 
@@ -67,11 +73,13 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4423);
-            }
-            set
-            {
-                Core.SetAttributeInt(this,4423, value);
+                return ReadSetting("DMRSIndex", 4423,
+                    () => Core.GetAttributeInt(this, 4423));
+            }
+            set
+            {
+                WriteSetting("DMRSIndex", 4423, value,
+                    () => Core.SetAttributeInt(this, 4423, value));
             }
         }
 
@@ -82,11 +90,13 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4424);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this,4424, value);
+                return ReadSetting("n_PRS", 4424,
+                    () => Core.GetAttributeBoolean(this, 4424));
+            }
+            set
+            {
+                WriteSetting("n_PRS", 4424, value,
+                    () => Core.SetAttributeBoolean(this, 4424, value));
             }
         }
 
@@ -129,6 +139,63 @@
         /// EvteTixEUTRAULCellSpecificSettings does not set it.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Key under which a failed read or write leaves its description in Exception.Data. Calling
+        /// code may look it up by this text, so it must stay stable.
+        /// </summary>
+        private const string FailureDataKey = "EUTRAULReferenceSignals";
+
+        /// <summary>
+        /// Runs the read of one setting. If it throws, the same exception goes on to the caller
+        /// with the setting's name and attribute id noted in its Data.
+        /// </summary>
+        private static T ReadSetting<T>(string setting, int attribute, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                DescribeFailure(ex, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Reading {0} (attribute {1}) failed.", setting, attribute));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadSetting for writes. The note also holds the value that was being set.
+        /// </summary>
+        private static void WriteSetting(string setting, int attribute, object value, System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (System.Exception ex)
+            {
+                DescribeFailure(ex, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Setting {0} (attribute {1}) to {2} failed.", setting, attribute, value));
+                throw;
+            }
+        }
+
+        private static void DescribeFailure(System.Exception ex, string description)
+        {
+            System.Collections.IDictionary data = ex.Data;
+
+            // Some runtime exceptions expose a read-only Data. Leave those alone, because an error
+            // here would hide the failure being reported.
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            data[FailureDataKey] = description;
+        }
         #endregion
 
         #region Constructor
